The sortie parameter classes store whatever they are given, even values that mean nothing. A negative party number or a member index below -1 is kept as is. A null room name, room id or free map list replaces the empty value a screen expects. A multi selection built without its select data is accepted and only fails later, far from the mistake. Meaningless numbers should read back as "not chosen" (0 for the party, -1 for the member), and null names and lists as empty. Missing select data should be refused on creation with an ArgumentNullException. Valid values must behave as today.

These classes carry choices from the party screen to whatever starts the quest, so their main duty is to say clearly what has been chosen and what has not. Some of that is already written down. The MultiQuestSelect constructor sets MemberIndex to -1 with a comment that this marks an unassigned slot, and it starts RoomName and UniqueRoomId as string.Empty. The trouble is that these conventions hold only until the first assignment.

PartyNo, MemberIndex, RoomName and UniqueRoomId are all plain auto-properties, so any int or any string, null included, goes straight in. Once that happens there are two ways to express the same state: an index of -1 and an index of -5 both mean no slot, and an empty name and a null name both mean no room. A reader that tests for the documented form misses the other one.

PartyNo needs its convention settled first, because its comment says only that it is the party selection for multi. MenuMakeSally assigns curPartyIndex + 1, so real numbers start at 1, and an int that nobody has assigned reads 0. That makes 0 the natural "not chosen" value. I write that into the comment and have the setter turn anything below 0 into 0.

For numbers, I prefer folding to the unset value over throwing. MenuMultiPlayRoom assigns MemberIndex straight from GetSelfMemberIndex, which probably answers with a negative number when the player is not in the member list. An exception there would turn a state the object can already represent into a crash in the middle of a room. Folding keeps that flow working and gives readers one value to test.

Take PartyNo = -3. Today it reads back as -3, which is neither a party nor the unset value. With the new setter it reads back as 0. PartyNo = 2 reads back as 2 both before and after, and an assignment of 0 stays 0. In the same way MemberIndex = -5 reads back as -5 today and as -1 afterwards, while -1, 0 and 3 come back untouched.

I leave upper bounds alone. A number that is too large is just as wrong, but the limit depends on how many parties and room members the game allows, and nothing in these properties states that. Guessing a maximum here would risk rejecting a legitimate slot, so that check belongs with whoever knows the count.

For the two strings the unset value is already string.Empty, so the setters map null to it. Setting RoomName = null gives null today and an empty string afterwards; a real name passes through unchanged. The join error message in MenuMultiSallyAction formats RoomName into its text, and string.Format prints a null argument as nothing, so that message comes out the same. The gain is for code that measures or compares the name, where null would throw or fail to match. One thing still has to be checked: whether any reader tells null from empty on purpose. I think that is unlikely, given that the constructor never produces null.

The free map list has a similar gap with a sharper edge. The FreeMapSelect constructor stores masterList directly, and its comment says the list cannot be replaced afterwards, so a null passed in stays null for the life of the object. An empty MenuQuestMasterList says "no maps to play" without surprising a screen that walks it, so the constructor falls back to one. A non-null list is still stored as the same instance, which matters if a caller goes on filling it.

SelectData is the one place where I do not fold. There is no neutral selection to substitute: an invented QuestSelect would claim a choice the player never made and could start the wrong flow. MenuSallyStart casts multi_.SelectData to QuestSelect and goes on to use its MasterData, so a null accepted at construction surfaces there as a null reference, well away from the code that forgot it. Throwing ArgumentNullException in the constructor, before anything is stored, points at the real mistake. I still have to check that no screen builds a MultiQuestSelect with null as a temporary placeholder; if one does, it should be given a real selection.

An alternative is a single validation method that the sortie screens call before starting. I decide against it because it depends on every screen remembering the call, and values are read along the way as well as at the end. Putting the rule in the property means no assignment can get around it. The cost is a backing field for each of the four properties, which is modest, and I name them with the trailing underscore that the rest of the program uses.

Callers need no changes. All four properties keep their names, types and public get and set, and both constructors keep their signatures. The two unset numbers become private constants, so the field initialiser, the setter and, for the member index, the constructor cannot drift apart. The comments gain the convention too, since a caller assigning null or a negative number should be able to see what it will read back.

Tests should pin the boundaries: PartyNo given -1, 0 and 1 reads 0, 0 and 1, and MemberIndex given -2, -1 and 0 reads -1, -1 and 0. A room name and a room id should each survive a normal value, and should read as empty after null, including when null follows a real name. FreeMapSelect given a null list should expose a non-null one, and given a real list should expose that same instance. Finally, constructing MultiQuestSelect with null should throw ArgumentNullException naming data, while a QuestSelect passed in should come back from SelectData unchanged.

@@ -47,8 +47,28 @@
 
 		/// <summary>
 		/// マルチ用パーティ選択
-		/// </summary>
-		public int PartyNo { get; set; }
+		/// 1始まりで、未選択の場合は0
+		/// 負数を渡した場合は未選択として扱う
+		/// </summary>
+		public int PartyNo
+		{
+			get { return partyNo_; }
+			set
+			{
+				// Party numbers start at 1, so a negative value can only mean "not chosen".
+				partyNo_ = (value < NoParty) ? NoParty : value;
+			}
+		}
+
+		/// <summary>
+		/// 未選択時のパーティ番号
+		/// </summary>
+		private const int NoParty = 0;
+
+		/// <summary>
+		/// マルチ用パーティ選択の保持先
+		/// </summary>
+		private int partyNo_ = NoParty;
 
 		/// <summary>
 		/// サポート選択
@@ -90,11 +110,12 @@
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
-		/// <param name="masterList">遊べるフリーマップ一覧</param>
+		/// <param name="masterList">遊べるフリーマップ一覧(nullの場合は空の一覧)</param>
 		public FreeMapSelect(MenuQuestMasterList masterList) : base(Type.FreeMapSelect)
 		{
-			// The free map list is fixed at construction and cannot be replaced afterwards.
-			MasterList = masterList;
+			// The free map list is fixed at construction and cannot be replaced afterwards, so a
+			// missing list becomes an empty one here.
+			MasterList = masterList ?? new MenuQuestMasterList();
 		}
 
 		/// <summary>
@@ -120,12 +141,19 @@
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
-		/// <param name="data">シングル・マルチ引数情報</param>
+		/// <param name="data">シングル・マルチ引数情報(必須)</param>
+		/// <exception cref="ArgumentNullException">引数情報がnullの場合</exception>
 		public MultiQuestSelect(BaseSelect data)
 		{
+			// There is no neutral selection to fall back on, so a missing one is refused here.
+			if (data == null)
+			{
+				throw new ArgumentNullException(nameof(data));
+			}
+
 			SelectData = data;
 			// -1 marks that no party slot has been assigned yet.
-			MemberIndex = -1;
+			MemberIndex = UnassignedMemberIndex;
 			IsHost = false;
 			RoomName = string.Empty;
 			UniqueRoomId = string.Empty;
@@ -140,8 +168,27 @@
 
 		/// <summary>
 		/// 自分のパーティ番号
-		/// </summary>
-		public int MemberIndex { get; set; }
+		/// 未割り当ての場合は-1で、それより小さい値も-1として扱う
+		/// </summary>
+		public int MemberIndex
+		{
+			get { return memberIndex_; }
+			set
+			{
+				// Keep a single value for "no slot" so that readers have only one to test.
+				memberIndex_ = (value < UnassignedMemberIndex) ? UnassignedMemberIndex : value;
+			}
+		}
+
+		/// <summary>
+		/// 未割り当て時のパーティ番号
+		/// </summary>
+		private const int UnassignedMemberIndex = -1;
+
+		/// <summary>
+		/// 自分のパーティ番号の保持先
+		/// </summary>
+		private int memberIndex_ = UnassignedMemberIndex;
 
 		/// <summary>
 		/// ホストであるか
@@ -150,13 +197,33 @@
 
 		/// <summary>
 		/// ルーム名
-		/// </summary>
-		public string RoomName { get; set; }
+		/// 未設定の場合は空文字で、nullも空文字として扱う
+		/// </summary>
+		public string RoomName
+		{
+			get { return roomName_; }
+			set { roomName_ = value ?? string.Empty; }
+		}
+
+		/// <summary>
+		/// ルーム名の保持先
+		/// </summary>
+		private string roomName_ = string.Empty;
 
 		/// <summary>
 		/// ユニークID
-		/// </summary>
-		public string UniqueRoomId { get; set; }
+		/// 未設定の場合は空文字で、nullも空文字として扱う
+		/// </summary>
+		public string UniqueRoomId
+		{
+			get { return uniqueRoomId_; }
+			set { uniqueRoomId_ = value ?? string.Empty; }
+		}
+
+		/// <summary>
+		/// ユニークIDの保持先
+		/// </summary>
+		private string uniqueRoomId_ = string.Empty;
 
 		/// <summary>
 		/// クエストレジューム座標
